Every click on the Facebook button while logged in starts a fresh capture and a fresh upload, even if the previous screenshot is still on its way. An impatient double tap therefore posts the same photo twice. The upload callback is empty, so a failed post leaves no trace in the log or in the stored response text.

Clicks should be ignored from the moment a capture starts until Facebook answers the upload. Once the answer arrives, the button should work again, and the outcome, success or the error text, should be recorded. Other code should also be able to ask whether an upload is currently running.

Once the component is initialised and `IsAuntificated` is true, `OnClick` calls `StartCoroutine("TakeScreenshot")` on every press. Nothing stops a second press from starting a second coroutine. Each coroutine waits for the end of the frame, reads the screen, encodes a PNG and calls `FB.API("me/photos", HttpMethod.POST, ScreenshotCallback, wwwForm)`. Two presses therefore mean two POSTs and two identical photos on the player's wall. `ScreenshotCallback` has an empty body, so the result of the request is thrown away. That includes any `result.Error`, and `lastResponse`, which is meant for display later, never learns about uploads at all.

Take two quick clicks in the same frame. With the current lines, both start `TakeScreenshot`, both yield on `WaitForEndOfFrame`, and both go on to post. One click whose upload fails has a different problem: the error reaches `ScreenshotCallback` and vanishes, and `lastResponse` still says "Login was successful!" from the earlier login.

I want one piece of state that covers the whole span, from the start of a capture to the server's answer. I'll add a private `isUploading` field. `TakeScreenshot` sets it as its very first statement, before it yields. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`, so the flag is already true when `OnClick` returns from the first press. A second press in the same frame then sees it. If the flag were set only right before `FB.API`, it would be too late, because both coroutines would already be waiting for the end of the frame.

`OnClick` gets an early return at the very top when `isUploading` is true, with a `Debug.Log` in the same style as the rest of the file. Placing the check before `if (!isInit)` is deliberate. While an upload runs, the component is necessarily initialised and authenticated, so checking first changes nothing for the other branches. It only keeps the rule obvious.

`ScreenshotCallback` clears the flag and mirrors how `LoginCallback` handles its result. If `result.Error` is not null, `lastResponse` becomes "Screenshot upload failed:\n" followed by the error. Otherwise it becomes "Screenshot was posted!". Either way the text is logged. Clearing the flag on failure as well as success matters, because the player must be able to retry after an error. `TakeScreenshot` also sets `lastResponse` to "Uploading screenshot..." when it starts, so when a click starts the capture the stored text describes the current state rather than the last login.

The path after login needs no extra guard. `takeScreenShotAfterLogIn` is only set in the branch where the player is not yet authenticated. `LoginCallback` clears it right after starting the coroutine, so a second successful login callback finds it false and starts nothing. Clicks during the login dialog still reach `FB.Login` as before. That is a separate matter from duplicate uploads, and I leave it alone.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens between setting the flag and calling `FB.API`, no callback ever arrives and the flag would block the button forever. I'll add an `OnDisable` that clears `isUploading`. If the disable comes after the request is already out, the callback later clears the flag again, which is harmless. In the worst case the object is re-enabled and clicked before the answer comes back, and a second upload is allowed. That is the same as today's behaviour, so nothing gets worse.

Other code can read the state through a public read-only property `IsUploading`, for example to grey out the button while it is busy. The only known use of the class adds it as a component to a "Facebook" object. That still compiles and behaves the same, since the new property is read-only and the serialized fields are unchanged. The form field name "image", the file name "InteractiveConsole.png" and the PlayerPrefs key "FB" all stay as they are. The header comment describes the click flow, so it gains a sentence saying that clicks are ignored during a capture or upload and that the outcome ends up in `lastResponse`.

With the new lines, two clicks in one frame behave differently. The first sets `isUploading` to true synchronously, and the second logs "Screenshot upload is still in progress, click ignored" and returns, so exactly one POST goes out. For a failing upload, `ScreenshotCallback` stores "Screenshot upload failed:\n" plus the error, logs it and clears the flag, so the next click captures and posts again.

A test should pin down four things. First, `IsUploading` becomes true immediately after `OnClick` on an authenticated instance. Second, a second `OnClick` before the callback starts no new coroutine. Third, invoking `ScreenshotCallback` with and without an error sets the matching `lastResponse` and resets the flag. Fourth, disabling the object mid-capture leaves `IsUploading` false.

@@ -4,7 +4,8 @@
  * click initializes the SDK, and OnInitComplete then asks for a login unless the player is already
  * authenticated. Once both are done, a click captures the screen at the end of the frame and
  * uploads it as a PNG. If the player is not logged in yet, the click logs in first and the capture
- * happens afterwards.
+ * happens afterwards. While a screenshot is being captured or uploaded, further clicks are ignored,
+ * and ScreenshotCallback stores the outcome of the upload in lastResponse.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     private bool takeScreenShotAfterLogIn; //сразу отправить скриншот после авторизации
 
     private string lastResponse = string.Empty; // На будущее для отображения
+    private bool isUploading; //скриншот снимается или отправляется
+
+    /// <summary>
+    /// True from the moment a capture starts until Facebook answers the upload.
+    /// </summary>
+    public bool IsUploading
+    {
+        get { return isUploading; }
+    }
 
     private void Start()
     {
@@ -34,6 +44,13 @@
 
     void OnClick()
     {
+        // Пока скриншот отправляется, повторные нажатия игнорируем
+        if (isUploading)
+        {
+            Debug.Log("Screenshot upload is still in progress, click ignored");
+            return;
+        }
+
         if (!isInit)
         {
             CallFBInit(); // Опредиляем сессию
@@ -106,6 +123,11 @@
 
     private IEnumerator TakeScreenshot()
     {
+        // The flag is set before the first yield, so a second click in the same frame
+        // already sees it and does not start another capture.
+        isUploading = true;
+        lastResponse = "Uploading screenshot...";
+
         // Waiting until the end of the frame lets ReadPixels copy the fully rendered screen.
         yield return new WaitForEndOfFrame();
         var width = Screen.width;
@@ -126,5 +148,24 @@
 
     private void ScreenshotCallback(FBResult result)
     {
+        // Ответ пришёл, можно отправлять снова (в том числе повторить после ошибки)
+        isUploading = false;
+
+        if (result.Error != null)
+        {
+            lastResponse = "Screenshot upload failed:\n" + result.Error;
+        }
+        else
+        {
+            lastResponse = "Screenshot was posted!";
+        }
+        Debug.Log(lastResponse);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the capture coroutine together with the object; without this the flag
+        // could stay set and block every later click.
+        isUploading = false;
     }
 }
